The dialog's member handling spells out the same search for a person by mobile number three times, each in slightly different form, and the step that adds the creator to a project sits three conditions deep. Please have the matching rule stated once and make the creator step easier to follow. Who ends up in the member list, in which order, and the existing message must stay as they are.

The member code answers one question in three places: does this list contain someone with a given Mobile? Project setup asks it of ProjectMemberList for the current user, then of QuestionMemberList for the same user, and the invite callback asks it of ProjectMemberList for every invited person. Each time it is a Where followed by FirstOrDefault with its own lambda. Nothing in the three copies differs except the list and the number, so the rule that Mobile identifies a member is repeated instead of stated, and a later change to that rule could easily miss a copy.

The creator step has a second awkwardness. It tests IsCreateTask, stores a result in cur only to compare it with null, and then nests the real work and a further null test inside. Both outer conditions guard the same block and neither has an else, so they can become one condition. The order matters: IsCreateTask goes first, so that task mode still skips the search altogether.

I want one small private static lookup that takes a sequence of QuestionMember and a mobile number and returns the first match or null. Replacing the existence checks with Any would be shorter, but the QuestionMemberList search needs the member itself for the insert, so the comparison would still be written separately there. Returning the member serves all three uses. Accepting IEnumerable<QuestionMember> means the helper does not care which collection type either list has. The number is passed as a string, which is what Mobile probably is, since it is compared with the current user name; the compiler will confirm that.

Take a current user "1001" in project mode, with an empty ProjectMemberList and a QuestionMemberList holding "1002" and "1001". Today cur is null, me is the "1001" entry, and it goes in at index 0. With the single condition the first lookup gives null, the second gives the same entry, and the insert is identical. If QuestionMemberList holds only "1002", both forms show the message and return before any control is drawn. For invites, suppose the list holds "1002" and the callback receives "1002", "1003", "1003". Both forms add "1003" once, because the check runs against the list as it grows. That is why I keep the loop and do not filter the invited people up front.

Tests should pin down those outcomes: the creator inserted first when missing, not inserted again when already present, the early return when the creator is in neither list, no insertion in task mode, and duplicates within a single invite collapsing to one entry. The window and its message box make this awkward to drive in a unit test, so a manual pass through both modes is probably the realistic check. Nothing public changes, so code that opens the dialog is unaffected.

@@ -265,20 +265,16 @@
             // user is found in QuestionMemberList by Mobile and inserted at index 0. If the user
             // is absent there too, the message is shown and the strip stays empty because it was
             // already cleared.
-            if (!IsCreateTask)
+            if (!IsCreateTask && FindByMobile(memberslist, ConfigManager.CurrentUserName) == null)
             {
                 //把自身加到成员中
-                var cur = memberslist.Where(p => p.Mobile == Helper.ConfigManager.CurrentUserName).FirstOrDefault();
-                if (cur == null)
-                {
-                    var me = ViewModel.QuestionMemberList.Where(it => it.Mobile == ConfigManager.CurrentUserName).FirstOrDefault();
-                    if (me == null)
-                    {
-                        MyMessageBox.Show("我不在圈子中无法创建项目，请联系管理解决！");
-                        return;
-                    }
-                    memberslist.Insert(0, me);
-                }
+                var me = FindByMobile(ViewModel.QuestionMemberList, ConfigManager.CurrentUserName);
+                if (me == null)
+                {
+                    MyMessageBox.Show("我不在圈子中无法创建项目，请联系管理解决！");
+                    return;
+                }
+                memberslist.Insert(0, me);
             }
 
             for (int i = 0; i < memberslist.Count; i++)
@@ -381,12 +377,21 @@
             var memberslist = ViewModel.ProjectMemberList;
             foreach (var item in qmlist)
             {
-                if (memberslist.Where(p => p.Mobile == item.Mobile).FirstOrDefault() == null)
+                if (FindByMobile(memberslist, item.Mobile) == null)
                 {
                     memberslist.Add(item);
                 }
             }
             InitMemberList();
+        }
+
+        /// <summary>
+        /// Returns the first member with the given Mobile, or null when there is none. Mobile is
+        /// what identifies a person throughout the member strip.
+        /// </summary>
+        private static QuestionMember FindByMobile(IEnumerable<QuestionMember> members, string mobile)
+        {
+            return members.FirstOrDefault(p => p.Mobile == mobile);
         }
         #endregion
 
